The widget class says it provides a name box with autocomplete, but it has none. There is a raw list of other players, a matcher and a suggestion style. Any tab that needs a player name has to build the suggestion list, its keys and its clicks itself, or skip completion.

The menu needs one ready-made name box. While it has focus, it lists the names that fit what is typed under the box. Up and Down move a highlight, and Tab, Enter or a click fills the name in. It should also resolve a typed name to a player on the server, so no one has to type a name out in full.

The class summary promises "the name box with its autocomplete", and the pieces are here. `SearchField` draws a single-line box with a hint. `OtherPlayers` lists everyone on the server except the local player. `Matches` ranks names against typed text: exact first only with keepExact, then names that start with it, shortest first, then names that contain it, capped at max. `SuggestionStyle` is a row style with a gold hover colour. Nothing joins them into a widget. The custom-command tab builds its own suggestion rows from `Matches` and `SuggestionStyle`, and the teleport tab takes `OtherPlayers()` raw. A name box has to be assembled by hand every time, which is the gap to close.

I want a general name box that takes any set of names, plus a thin player version on top of it. The general one keeps the widget useful beyond players. It takes a rect, the text, a control name, a placeholder, the names and a row limit, and returns the new text, the same way `SearchField` does. The box itself is `SearchField`. That keeps the 40-character cap and the hint, and it sets `Menu.SearchFocused`. A name box is a typing box like any other, so whatever the menu does with that flag while someone types, it should do here too.

The list shows only while the box has the focus, and focus is read with `GUI.GetNameOfFocusedControl() == control` before the box is drawn. I call `Matches` with keepExact false. Once a name is typed out exactly, there is nothing left to offer for it. With Bob, Bonemass and Abo on the server, typing "bo" lists Bob, Bonemass, Abo in that order. Typing "bob" lists nothing: Bob is the exact match and is dropped, and neither of the others starts with or contains "bob". Today the same inputs give nothing at all, because no widget exists.

Keys have to be read before the text field is drawn. Otherwise the field may act on them first. On a KeyDown while focused with a non-empty list, Down and Up move the highlight round the list. Tab, Return and KeypadEnter accept the highlighted name. Each of these calls `Use()` on the event. I leave Escape alone. The menu probably closes on it somewhere else, and swallowing it here could change that.

Accepting a name sets `GUIUtility.keyboardControl = 0`, the same move `Command` and `Switch` make after a click. It does three things. The list closes, because it only shows while focused. The character event that follows a Tab or Enter key press has no focused field to land in. And the field redraws from the returned string instead of the text its focused editor still holds. Because of that, I don't need to reach into the editor to move the cursor.

The highlight needs state that lives across frames: which box it belongs to, the text it was picked against, and the row. Only one control has keyboard focus at a time, so one set of statics is enough. I refresh that state only for the focused box. If every box refreshed it, a second, unfocused name box on the same tab would reset the highlight every frame. When the text changes, the highlight returns to the top row, since the old row index means nothing for a new list. If the list shrinks under the index, the highlight falls back to 0.

The rows hang below the box on a `GUI.Box`, so what lies beneath doesn't show through. Each row is `SuggestionH` high, a new constant set to 20, next to `RowH` and `HeaderH`. The area is the row count times that, plus 4 for a 2-unit inset on each side. The highlighted row shows in gold through a colour tag. `SuggestionStyle` is copied from `Ui.Small`, which already carries colour tags in `Ui.Label` calls, so the tag should render. Hover already turns a row gold, so keyboard and mouse highlights look the same. A click goes through the same accept path as the keys.

IMGUI draws later controls on top, so the doc comment tells callers to draw the name box after whatever lies under its list. I considered pushing the list into a deferred pass or a separate window. That would mean hooks in the menu, which this class doesn't own. Drawing the list in the same call keeps the widget self-contained.

For players, a `PlayerNames` helper maps `OtherPlayers()` to names, and the player box passes those to the general box. Because `OtherPlayers` already leaves out the local player and anyone sharing that name, the box never offers yourself. That matches what the picker shows today.

A tab that uses the box still has to turn the typed text into a player. So there is also a lookup that returns the player whose name equals the text ignoring case. Failing that, it returns the single player whose name starts with the text. With several prefix matches, or none, or empty text, it returns false and a default `ZNet.PlayerInfo`. Bob and Bonemass both start with "bo", so "bo" resolves to nobody, while "bon" resolves to Bonemass. "BOB" resolves to Bob through the case-insensitive exact check. The text is trimmed first, so a stray space doesn't break the lookup.

Nothing that exists changes behaviour. `SearchField`, `Matches`, `OtherPlayers` and the styles keep their signatures and results. I only add a sentence to the `SearchField` doc, noting that the name box is built on it and so also sets `Menu.SearchFocused`. The row tooltip reuses the "~" hint convention the custom tab already uses for its suggestions, and adds Enter since it works here too.

Some things a test should pin down. The lookup's results for the "bo", "bon" and "BOB" cases. That an exact name yields an empty list. That the highlight resets to 0 when the text changes and wraps from the last row to the first on Down. That accepting clears keyboard control and returns the chosen name. That an unfocused box draws no list and never disturbs the focused box's highlight.

@@ -15,13 +15,15 @@
     {
         internal const float RowH = 30f;
         internal const float HeaderH = 26f;
+        // Height of one row in a name box's list of suggestions.
+        internal const float SuggestionH = 20f;
 
         // --- search boxes -------------------------------------------------
 
         /// <summary>
         /// The single-line box every search on this menu uses, with its named control set up
         /// and the hint showing while it is empty and unfocused. Menu.SearchFocused is set to
-        /// whether this box has the focus.
+        /// whether this box has the focus. Name boxes are built on this box, so they set it too.
         /// </summary>
         internal static string SearchField(Rect r, string text, string control, string placeholder)
         {
@@ -61,6 +63,14 @@
             return all;
         }
 
+        /// <summary>The names of <see cref="OtherPlayers"/>, for name boxes to complete from.</summary>
+        internal static List<string> PlayerNames()
+        {
+            var names = new List<string>();
+            foreach (var info in OtherPlayers()) names.Add(info.m_name);
+            return names;
+        }
+
         /// <summary>
         /// Names that fit what has been typed: an exact one first (only with keepExact), then names
         /// starting with it (shorter first), then names containing it, up to max in all.
@@ -96,6 +106,30 @@
             return result;
         }
 
+        /// <summary>
+        /// The player a typed name points at: one whose name equals it ignoring case, or else the
+        /// only one whose name starts with it. False when nothing is typed, nobody fits, or several
+        /// names start with it.
+        /// </summary>
+        internal static bool FindPlayer(string typed, out ZNet.PlayerInfo found)
+        {
+            found = default;
+            string key = (typed ?? "").Trim().ToLowerInvariant();
+            if (key.Length == 0) return false;
+            int starting = 0;
+            foreach (var info in OtherPlayers())
+            {
+                if (info.m_name == null) continue;
+                string low = info.m_name.ToLowerInvariant();
+                // An exact name wins even over names seen before it.
+                if (low == key) { found = info; return true; }
+                if (low.StartsWith(key) && starting++ == 0) found = info;
+            }
+            if (starting == 1) return true;
+            found = default;
+            return false;
+        }
+
         // --- help text ----------------------------------------------------
 
         private static GUIStyle _wrap;
@@ -132,6 +166,12 @@
         }
 
         // --- autocomplete -------------------------------------------------
+
+        // Which name box the highlighted row belongs to, what was typed when it was picked, and
+        // which row it is. Only one box has the focus at a time, so one set is enough.
+        private static string _listFor;
+        private static string _listTyped;
+        private static int _highlight;
 
         private static GUIStyle _suggestion;
 
@@ -151,6 +191,85 @@
                 }
                 return _suggestion;
             }
+        }
+
+        /// <summary>
+        /// A search box that completes names: while it has the focus, up to max names fitting what
+        /// is typed are listed under it. Clicking one, or Tab or Enter on the highlighted one, puts
+        /// it in the box; Up and Down move the highlight.
+        ///
+        /// The list hangs below r over whatever is there, so a tab draws this after what lies under it.
+        /// </summary>
+        internal static string NameField(Rect r, string text, string control, string placeholder, IEnumerable<string> names, int max = 6)
+        {
+            bool focused = GUI.GetNameOfFocusedControl() == control;
+            // A name already typed out in full needs no list, so the exact match is left out.
+            List<string> list = focused ? Matches(names, text, max, false) : new List<string>();
+
+            // Only the focused box touches the highlight, and new text starts it again at the top.
+            if (focused && (_listFor != control || _listTyped != text))
+            {
+                _listFor = control;
+                _listTyped = text;
+                _highlight = 0;
+            }
+            if (_highlight >= list.Count) _highlight = 0;
+
+            // Keys are read before the box is drawn, so the text field never sees the ones the
+            // list uses.
+            Event e = Event.current;
+            if (focused && list.Count > 0 && e.type == EventType.KeyDown)
+            {
+                if (e.keyCode == KeyCode.DownArrow)
+                {
+                    _highlight = (_highlight + 1) % list.Count;
+                    e.Use();
+                }
+                else if (e.keyCode == KeyCode.UpArrow)
+                {
+                    _highlight = (_highlight + list.Count - 1) % list.Count;
+                    e.Use();
+                }
+                else if (e.keyCode == KeyCode.Tab || e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+                {
+                    text = Accept(list[_highlight]);
+                    list.Clear();
+                    e.Use();
+                }
+            }
+
+            text = SearchField(r, text, control, placeholder);
+            if (list.Count == 0) return text;
+
+            // One row per name on a plain box, so what lies under the list doesn't show through.
+            var area = new Rect(r.x, r.yMax, r.width, list.Count * SuggestionH + 4f);
+            GUI.Box(area, GUIContent.none);
+            for (int i = 0; i < list.Count; i++)
+            {
+                var row = new Rect(area.x + 2f, area.y + 2f + i * SuggestionH, area.width - 4f, SuggestionH);
+                string label = i == _highlight ? $"<color={Ui.Gold}>{list[i]}</color>" : list[i];
+                if (GUI.Button(row, new GUIContent(label, "~Tab, Enter or click to use it"), SuggestionStyle))
+                {
+                    text = Accept(list[i]);
+                    break;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>A name box that completes from the other players on the server.</summary>
+        internal static string PlayerField(Rect r, string text, string control, string placeholder)
+        {
+            return NameField(r, text, control, placeholder, PlayerNames());
+        }
+
+        private static string Accept(string name)
+        {
+            // Off the box once a name is picked: the list closes, the Tab or Enter that picked it
+            // carries on into nothing, and the field shows the name rather than what it held.
+            GUIUtility.keyboardControl = 0;
+            _listFor = null;
+            return name;
         }
 
         // --- labels -------------------------------------------------------
